On the guild-creation panel the create button works even when the player falls short. Level, item count and currency can all be shown in red and the request still goes out, as does one with an empty name. The figures are also read only when the panel opens, so they go stale while it stays open.

The button should be usable only while all three requirements are met and the name holds more than spaces, and a press should go by current figures. The displayed amounts and the button should follow the player's progress while the panel is open.

The panel already does the hard part of the job: it compares the player's level, item count and currency with what the guild base record demands and colours each figure. The trouble is that each comparison is used for a colour and then thrown away. Nothing remembers whether the three conditions hold, so nothing later in the flow can ask.

The sending side shows the consequence. CreatHangHui copies creatInput.text into hangHuiName and calls createGuild whenever that string is not null. The comment there says outright that an empty string is still sent. So the panel can tell the player in red that creation is impossible and, on the same screen, accept the press.

Take a player at level 28 with CreatLv at 30 and nothing typed. Today init writes a red 28 followed by /30, the button stays live, and a press reaches createGuild with an empty name. With the new lines levelMet is false, so requirementsMet is false, creatBut.interactable is false, and the label reads exactly as before. Should CreatHangHui be reached some other way, canCreat returns false and it returns before createGuild.

The simplest approach would be to test the conditions only at press time and leave the button alone. That stops the pointless request, but the player presses and sees nothing happen. I know of no message helper used in this code that I could safely call to explain a refusal. A disabled button next to a red figure explains itself, so I want the button state to carry the answer.

Disabling the button creates a new obligation, though. The figures are read in init, which runs from OnEnable, so they are a snapshot. If a player opens the panel one item short and then receives it, a button driven by that snapshot would stay dead until the panel is reopened, whereas today the press would at least go through. Gating without refreshing would therefore be a step backwards for that player.

I don't know of any event that announces a change in level, items and currency together, so I re-read on a timer. Once a second is quick enough for a person watching the panel and cheap for three reads and three short strings. InvokeRepeating fits a MonoBehaviour well, but it is not stopped by deactivating the object, so OnDisable has to cancel it. Without that, every reopening would stack another repeating call. It follows scaled time, so the refresh would pause if the game set the time scale to zero; the check at press time covers that case for an enabled button.

That splits init into two jobs. The record and its parsed Cost don't depend on the player, so init reads them once per opening and keeps them in guildBase, costCurrency and costAmount. refreshRequirements reads only the player's side, redraws the labels and settles the button. The assumption that Cost holds at least two numbers is unchanged, and its comment still sits above the split.

The three if/else pairs were the same formatting written six times, with the level one phrased the opposite way round from the other two. I fold them into showRequirement, which takes the verdict and the two figures as strings. Passing strings means I needn't commit to a numeric type for what getPropNum or getCqCurrency returns; the comparisons stay next to the reads, in whatever types those already have.

The boundary must not move. The level line turns red on Level < CreatLv, which makes equality a pass, and the other two use >=. With all three written as >=, meeting a requirement exactly still counts as met. For a Cost of 2#500, a player holding 500 of currency 2 gets a green 500 followed by /500 both before and after, and one holding 499 gets red. What is new is that 499 also keeps the button off.

For the name I listen to creatInput.onValueChanged, so the button reacts as the player types rather than at the next timer tick. The typed text is trimmed only for the test. Three spaces count as no name, while a name with a space inside or at its edge is sent exactly as typed, because altering what the player wrote is a separate decision. The null test survives inside hasName, since the present code allows for it.

The press itself still needs its own check. Up to a second can pass between refreshes, and currency may be spent in that window. CreatHangHui therefore calls refreshRequirements first and only then asks canCreat. If the player has just dropped below the cost, the press sends nothing, the figure turns red and the button goes off, all in one step.

Order of start-up matters slightly, because OnEnable runs before Start on the first opening. That is harmless here: refreshRequirements touches creatInput and creatBut directly and doesn't depend on the listeners, so the button is already right before Start attaches them. On later openings a name left in the field is taken into account, since canCreat reads the field rather than a remembered value.

I leave createGuild as it is. It is public and something else might call it directly, which would still have to be checked; the rule I'm adding belongs to the button's path. The server presumably applies its own rules, so this is about the panel being honest with the player, not about replacing that judgement. The header comment also has to change, as it says sending does not depend on the checks.

A test should pin down the button state across the combinations: all three met with a name gives enabled, and any single shortfall, an empty name or only spaces gives disabled. It should cover exact equality on each figure, a currency drop between refresh and press that results in no request, a gain while the panel is open that enables the button within about a second, and a close and reopen that leaves only one repeating refresh alive.

@@ -1,8 +1,9 @@
 /*
  * Guild-creation panel. On each enable it reads guild base record 1 and shows the player's level,
  * item count and currency against the required amounts, red when short and green when met. The
- * create button sends guild.createGuild with the typed name and fixed values for the other
- * parameters; sending does not depend on these checks. On success it hides this panel and its
+ * player's side is read again every second while the panel is open. The create button is enabled
+ * only while all three are met and a name is typed; it sends guild.createGuild with that name and
+ * fixed values for the other parameters. On success it hides this panel and its
  * parent and stores the returned guildInfo through UtilJsonCommandData.ComMyCQGuildData. It then
  * calls GUILDBUT on an experienceCon if one is found.
  */
@@ -24,11 +25,21 @@
     public Text haoJiaoLimitText;
     public Text goldLimitText;
 
+    // Seconds between two reads of the player's figures while the panel is open.
+    const float refreshInterval = 1f;
+
+    cq_info_guildbase guildBase;
+    cqCurrency costCurrency;
+    int costAmount;
+    // Whether level, item count and currency all sufficed at the last refresh.
+    bool requirementsMet;
+
 
     void Start()
     {
         // Caps the typed guild name at 7 characters.
         creatInput.characterLimit = 7;
+        creatInput.onValueChanged.AddListener(onNameChanged);
         creatBut.onClick.AddListener(CreatBUT);
         clsoeButton.onClick.AddListener(closeButtonInit);
     }
@@ -36,6 +47,13 @@
     void OnEnable()
     {
         init();
+        InvokeRepeating("refreshRequirements", refreshInterval, refreshInterval);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object does not stop a repeating invoke by itself.
+        CancelInvoke("refreshRequirements");
     }
 
     public void CreatBUT()
@@ -49,49 +67,73 @@
 
     private void init()
     {
-        cq_info_guildbase _base = GameData.getInstance.getTableByID<cq_info_guildbase>(TABLE_NAME.cq_info_guildbase, 1);
+        guildBase = GameData.getInstance.getTableByID<cq_info_guildbase>(TABLE_NAME.cq_info_guildbase, 1);
         // Cost is a '#'-separated pair: the first number is cast to cqCurrency to choose the
         // currency, and the second is the amount required. Cost must hold at least two numbers for
         // the reads below.
-        int[] NamePriceIDs = UtilTools.splitInts(_base.Cost, '#', StringSplitOptions.RemoveEmptyEntries);
-        // Each line reads have/need with only the have part coloured. For example, level 28
-        // against CreatLv 30 shows a red 28 followed by /30, and meeting the requirement exactly
-        // counts as met.
-        if (CQGameVariable._cqRoleBase.Level < _base.CreatLv)
-        {
-            levelLimitText.text = GameColor.getQualityColorsUGUIStringLable(colorType.Red, CQGameVariable._cqRoleBase.Level.ToString()) + "/" + _base.CreatLv.ToString();
-        }
-        else
-        {
-            levelLimitText.text = GameColor.getQualityColorsUGUIStringLable(colorType.Green, CQGameVariable._cqRoleBase.Level.ToString()) + "/" + _base.CreatLv.ToString();
-        }
-        if (UtilJsonData.getPropNum(_base.CreatItemId) >= _base.CreatItemNum)
-        {
-            haoJiaoLimitText.text = GameColor.getQualityColorsUGUIStringLable(colorType.Green, UtilJsonData.getPropNum(_base.CreatItemId).ToString()) + "/" + _base.CreatItemNum.ToString();
-        }
-        else
-        {
-            haoJiaoLimitText.text = GameColor.getQualityColorsUGUIStringLable(colorType.Red, UtilJsonData.getPropNum(_base.CreatItemId).ToString()) + "/" + _base.CreatItemNum.ToString();
-        }
-        if (UtilJsonData.getCqCurrency((cqCurrency)NamePriceIDs[0]) >= NamePriceIDs[1])
-        {
-            goldLimitText.text = GameColor.getQualityColorsUGUIStringLable(colorType.Green, UtilJsonData.getCqCurrency((cqCurrency)NamePriceIDs[0]).ToString()) + "/" + NamePriceIDs[1].ToString();
-        }
-        else
-        {
-            goldLimitText.text = GameColor.getQualityColorsUGUIStringLable(colorType.Red, UtilJsonData.getCqCurrency((cqCurrency)NamePriceIDs[0]).ToString()) + "/" + NamePriceIDs[1].ToString();
-        }
+        int[] NamePriceIDs = UtilTools.splitInts(guildBase.Cost, '#', StringSplitOptions.RemoveEmptyEntries);
+        costCurrency = (cqCurrency)NamePriceIDs[0];
+        costAmount = NamePriceIDs[1];
+        refreshRequirements();
+    }
+
+    /// <summary>
+    /// Reads the player's level, item count and currency, redraws the three lines and sets the
+    /// create button to match. Meeting a requirement exactly counts as met.
+    /// </summary>
+    private void refreshRequirements()
+    {
+        var level = CQGameVariable._cqRoleBase.Level;
+        var itemNum = UtilJsonData.getPropNum(guildBase.CreatItemId);
+        var currencyNum = UtilJsonData.getCqCurrency(costCurrency);
+
+        bool levelMet = level >= guildBase.CreatLv;
+        bool itemMet = itemNum >= guildBase.CreatItemNum;
+        bool currencyMet = currencyNum >= costAmount;
+
+        showRequirement(levelLimitText, levelMet, level.ToString(), guildBase.CreatLv.ToString());
+        showRequirement(haoJiaoLimitText, itemMet, itemNum.ToString(), guildBase.CreatItemNum.ToString());
+        showRequirement(goldLimitText, currencyMet, currencyNum.ToString(), costAmount.ToString());
+
+        requirementsMet = levelMet && itemMet && currencyMet;
+        creatBut.interactable = canCreat();
+    }
+
+    // Each line reads have/need with only the have part coloured. For example, level 28 against
+    // CreatLv 30 shows a red 28 followed by /30.
+    private void showRequirement(Text label, bool met, string have, string need)
+    {
+        label.text = GameColor.getQualityColorsUGUIStringLable(met ? colorType.Green : colorType.Red, have) + "/" + need;
+    }
+
+    // A name made only of spaces counts as no name.
+    private bool hasName()
+    {
+        string typed = creatInput.text;
+        return typed != null && typed.Trim().Length > 0;
+    }
+
+    private bool canCreat()
+    {
+        return requirementsMet && hasName();
+    }
+
+    private void onNameChanged(string text)
+    {
+        creatBut.interactable = canCreat();
     }
 
     #region  创建行会
     private void CreatHangHui()
     {
+        // The figures may have changed since the last refresh, so read them again before sending.
+        refreshRequirements();
+        if (!canCreat())
+        {
+            return;
+        }
         hangHuiName = creatInput.text;
-        // Only a null name is filtered here; an empty string is still sent.
-        if (hangHuiName != null)
-        {
-            createGuild();
-        }
+        createGuild();
 
     }
     #endregion
